Size tweens on timed reward steps behave differently depending on the kind of widget. Bitmap-font text honours scale factors and pixel additions on both axes. Any other widget animates its size only when the horizontal scale changes, and its pixel additions are always dropped. A step that only grows a panel's height, or adds a few pixels, silently does nothing. StartSize and FinalSize should mean the same for every widget, including steps that already change the horizontal scale and carry pixel additions. An original width or height of zero should fall back to the plain scale factor. Position tweens should stay as they are.

The comment on the configured vectors makes a general promise: for sizes, x and y are scale factors, and z and w are pixel additions. Nothing there limits that meaning to one kind of widget. Update, however, has two branches, one for an initialised bitmap font and one for everything else, and only the first keeps the promise. Whoever writes a step in the config has no hint that half of a size vector is ignored for a panel.

In the bitmap branch, the code works out a minimum and maximum scale per axis from all four components. It multiplies the factor by the original length, adds the pixels and divides by the original length again. It then tweens between the two results and uses that scale both for centring the text and for SetSize. That is the behaviour I want everywhere.

The other branch guards its size tween with mFinalSize.x - mStartSize.x != 0. When that holds, it passes the tweened x and y factors directly to ChangeWidgetSize. So there are two separate faults. A change in y alone never gets past the condition, and z and w are never read at all, even when the condition does pass.

Take a panel 200 wide with StartSize (1, 1, 0, 0) and FinalSize (1, 1.5, 0, 0). Today the x difference is 0, so ChangeWidgetSize is never called and the height never moves. With the new condition the vectors differ, so the size is tweened. With a linear tween, halfway through gives a y scale of 1.25, and the last frame gives 1.5, while x stays at 1 throughout.

Now take the same panel with FinalSize (1, 1, 40, 0). Today nothing happens, for the same reason. Under the new code the final x scale is (1 * 200 + 40) / 200, which is 1.2, so the panel ends 40 pixels wider, as the config asks. The related case (1.5, 1, -20, 0) does animate today, but it ends at 1.5; it will now end at (300 - 20) / 200, which is 1.4. That last one is a visible change for an existing kind of step, and it is intended.

The smallest fix would be to paste the four conversion expressions from the bitmap branch into the other one. I don't want that, because the two branches drifted apart precisely by each having its own arithmetic. The position expression is already written out twice, with the same screen fraction, resolutionScale and offset terms buried in long argument lists. I would rather have one definition of what a configured position means and one of what a configured size means, and let both branches call them.

So I split the work into resolving and tweening. ResolvePosition turns a position vector into pixels, and ResolveScale turns one axis of a size vector into a pure scale. TweenVector interpolates two resolved values per axis with the chosen tween type, passing start, change and progress as the current calls do. GetTweenedPosition and GetTweenedScale combine these for the configured pair, which leaves each branch of Update with only the part that is really its own.

For the reference size in the non-bitmap branch I use mOriginalRect. That is the natural choice because the same branch already writes mOriginalRect.width and mOriginalRect.height into the owner's rect when there is no resizable parent. ChangeWidgetSize most likely scales from that owner rect, so measuring the pixel additions against the same width and height keeps them true pixels. Under a resizable parent the recorded size should probably serve just as well, but that case deserves a check on screen.

The condition becomes mStartSize != mFinalSize, comparing the configured vectors rather than the resolved scales. This way every step that animates today still does, apart from differences too tiny to see, which Unity's vector comparison treats as equal. Comparing resolved scales would drop a case such as (1, 1, 20, 0) to (1.2, 1, 0, 0) on a width of 100, where both ends come to 1.2. With the vector comparison the widget is still held at 1.2 there, not left at whatever size it had. Steps whose start and final sizes are identical keep skipping the call, as now.

Division needs care, because the original length can in principle be zero. The bitmap branch today divides without checking, so a zero width with factor 1 and no addition gives 0 / 0, which is not a number, and that flows into both the position and the size. ResolveScale returns the plain factor in that case. It also returns the plain factor when the pixel addition is zero, so a panel configured with scale factors only gets exactly the numbers it gets today, with no rounding from multiplying and dividing back. For bitmap text without additions the result can differ only by such rounding.

The positions must not move. The resolved start is still the fraction times the screen size over resolutionScale plus the offset, and the change is still final minus start. In the bitmap branch the correction and half of the size shrink are added on top exactly as before: a width of 100 at scale 0.8 is still shifted by 10. The path for bitmap text under a resizable parent keeps its own position logic, and I leave that alone, since it follows the parent's resize and not the configured position.

I also leave the non-bitmap branch without any centring. Its present size tween doesn't shift the position to compensate, and adding that would move panels that already animate their width. Whether a growing panel should stay centred is a separate decision about layout, and folding it in here would blur what this change is for.

Nothing about the public surface is affected. The new methods are private, and TaskReward builds the step from a child node and a name just as it does today. The config tags and the vector format also stay the same; only the meaning of values already accepted becomes uniform. I extend the comment on the vectors to say that pixel additions are relative to the original width and height for all widgets, and the comment above the size tween must change too, since it currently states that a change in y alone is not applied.

A test should drive a non-bitmap widget of known size to progress 1 and check the scale it receives for a y-only factor, an x-only addition and an addition combined with a factor change. The 200-wide examples give 1.5 for y, then 1.2 and 1.4 for x. It should also confirm that equal vectors cause no resize, that a zero original length yields the bare factor, and that a bitmap font with factor 1 and +20 on a width of 100 still reaches 1.2. One position case per branch, such as 0.5 of a 1920 width at scale 1 with -100 giving 860 before any correction, guards the shared position code.

@@ -23,7 +23,8 @@
     /// <summary>
     /// For positions, x and y are fractions of the screen size divided by resolutionScale, and z
     /// and w are added pixel offsets. For sizes, x and y are scale factors and z and w are pixel
-    /// additions. An all-zero vector means "not configured" and is replaced with defaults in
+    /// additions to the widget's original width and height, for bitmap fonts and all other
+    /// widgets alike. An all-zero vector means "not configured" and is replaced with defaults in
     /// SetWidget.
     /// </summary>
     private Vector4 mStartSize = Vector4.zero;
@@ -532,6 +533,57 @@
     }
 
     /// <summary>
+    /// Turns a configured position into UI pixels: the screen fraction times the screen size over
+    /// resolutionScale, plus the offset. For example, 0.5 of a 1920 width at scale 1 with -100
+    /// gives 860.
+    /// </summary>
+    private Vector2 ResolvePosition(Vector4 position) {
+        return new Vector2(
+            position.x * Screen.width / UIManager.Instance.resolutionScale + position.z,
+            position.y * Screen.height / UIManager.Instance.resolutionScale + position.w);
+    }
+
+    /// <summary>
+    /// Converts one axis of a configured size, a scale factor plus a pixel addition, into a pure
+    /// scale. A factor of 1 with +20 pixels on a length of 100 gives (100+20)/100 = 1.2. Without
+    /// an addition, or without a length to measure it against, the factor is returned unchanged.
+    /// </summary>
+    private float ResolveScale(float factor, float pixels, float originalLength) {
+        if(pixels == 0 || originalLength == 0) {
+            return factor;
+        }
+
+        return (factor * originalLength + pixels) / originalLength;
+    }
+
+    /// <summary>
+    /// Each tween function is called with a start value, the change, and the progress, per axis.
+    /// </summary>
+    private Vector2 TweenVector(TweenInterpolation.TweenType type, Vector2 start, Vector2 end, float progress) {
+        return new Vector2(
+            TweenInterpolation.GetFunctionByType(type)(start.x, end.x - start.x, progress),
+            TweenInterpolation.GetFunctionByType(type)(start.y, end.y - start.y, progress));
+    }
+
+    /// <summary>
+    /// The configured position, in UI pixels, at the given progress.
+    /// </summary>
+    private Vector2 GetTweenedPosition(float progress) {
+        return TweenVector(mPositionTweenType, ResolvePosition(mStartPosition), ResolvePosition(mFinalPosition), progress);
+    }
+
+    /// <summary>
+    /// The configured size at the given progress, as a scale of originalSize on each axis.
+    /// </summary>
+    private Vector2 GetTweenedScale(Vector2 originalSize, float progress) {
+        Vector2 start = new Vector2(ResolveScale(mStartSize.x, mStartSize.z, originalSize.x),
+            ResolveScale(mStartSize.y, mStartSize.w, originalSize.y));
+        Vector2 end = new Vector2(ResolveScale(mFinalSize.x, mFinalSize.z, originalSize.x),
+            ResolveScale(mFinalSize.y, mFinalSize.w, originalSize.y));
+        return TweenVector(mSizeTweenType, start, end, progress);
+    }
+
+    /// <summary>
     /// Progress is elapsed time over duration, so 0.75 elapsed of 1.5 gives 0.5. It is clamped to
     /// 0..1 only before it is applied to the widget.
     /// </summary>
@@ -601,29 +653,16 @@
 
             if(bmp != null && bmp.IsInitialized()) {
                 Vector2 originalSize = bmp.GetOriginalSize();
-                // Converts the configured scale plus pixel addition into a pure scale. A factor of
-                // 1 with +20 pixels on a width of 100 gives (100+20)/100 = 1.2.
-                float minSizeX = (mStartSize.x * originalSize.x + mStartSize.z) / originalSize.x;
-                float minSizeY = (mStartSize.y * originalSize.y + mStartSize.w) / originalSize.y;
-                float maxSizeX = (mFinalSize.x * originalSize.x + mFinalSize.z) / originalSize.x;
-                float maxSizeY = (mFinalSize.y * originalSize.y + mFinalSize.w) / originalSize.y;
                 correction = bmp.GetCorrection();
                 Vector2 oPos = bmp.GetOriginalPosition();
-                // Each tween function is called with a start value, the change, and the progress,
-                // per axis.
-                Vector2 vecSize = new Vector2(TweenInterpolation.GetFunctionByType(mSizeTweenType)(minSizeX, maxSizeX - minSizeX, progress), TweenInterpolation.GetFunctionByType(mSizeTweenType)(minSizeY, maxSizeY - minSizeY, progress));
+                Vector2 vecSize = GetTweenedScale(originalSize, progress);
 
                 if(!IsParentResizable()) {
-                    // The position is the screen fraction times the screen size over
-                    // resolutionScale, plus the offset. For example, 0.5 of a 1920 width at scale
-                    // 1 with -100 gives 860. Half of the size shrink is added to keep the text
-                    // centred: a width of 100 at scale 0.8 shifts it by 10.
-                    bmp.ChangeRect(TweenInterpolation.GetFunctionByType(mPositionTweenType)(
-                        mStartPosition.x * Screen.width / UIManager.Instance.resolutionScale + mStartPosition.z, mFinalPosition.x * Screen.width / UIManager.Instance.resolutionScale + mFinalPosition.z - (mStartPosition.x * Screen.width / UIManager.Instance.resolutionScale + mStartPosition.z),
-                        progress) + correction.x + (originalSize.x - (originalSize.x * vecSize.x)) / 2,
-                        TweenInterpolation.GetFunctionByType(mPositionTweenType)(
-                        mStartPosition.y * Screen.height / UIManager.Instance.resolutionScale + mStartPosition.w, (mFinalPosition.y * Screen.height / UIManager.Instance.resolutionScale + mFinalPosition.w) - (mStartPosition.y * Screen.height / UIManager.Instance.resolutionScale + mStartPosition.w),
-                        progress) + correction.y + (originalSize.y - (originalSize.y * vecSize.y)) / 2);
+                    // Half of the size shrink is added to keep the text centred: a width of 100 at
+                    // scale 0.8 shifts it by 10.
+                    Vector2 position = GetTweenedPosition(progress);
+                    bmp.ChangeRect(position.x + correction.x + (originalSize.x - (originalSize.x * vecSize.x)) / 2,
+                        position.y + correction.y + (originalSize.y - (originalSize.y * vecSize.y)) / 2);
                 }
                 else {
                     USResizableOwner resizable = GetParentResizable();
@@ -662,21 +701,15 @@
                 USResizableOwner newOwner = newWidget.GetScript<USResizableOwner>();
                 USResizableOwner resiOwner = GetParentResizable();
                 if(resiOwner == null && newOwner != null) {
-                    newOwner.mOwnerWidget.mOriginalRect = new Rect(
-                    TweenInterpolation.GetFunctionByType(mPositionTweenType)(
-                    mStartPosition.x * Screen.width / UIManager.Instance.resolutionScale + mStartPosition.z, mFinalPosition.x * Screen.width / UIManager.Instance.resolutionScale + mFinalPosition.z - (mStartPosition.x * Screen.width / UIManager.Instance.resolutionScale + mStartPosition.z),
-                    progress),
-                    TweenInterpolation.GetFunctionByType(mPositionTweenType)(
-                    mStartPosition.y * Screen.height / UIManager.Instance.resolutionScale + mStartPosition.w, mFinalPosition.y * Screen.height / UIManager.Instance.resolutionScale + mFinalPosition.w - (mStartPosition.y * Screen.height / UIManager.Instance.resolutionScale + mStartPosition.w),
-                    progress),
-                    mOriginalRect.width, mOriginalRect.height);
-                }
-                // The size is tweened only when the x scale changes between start and final. A
-                // change in y alone is not applied.
-                if(mFinalSize.x - mStartSize.x != 0 && newOwner != null) {
-                    newOwner.ChangeWidgetSize(
-                        TweenInterpolation.GetFunctionByType(mSizeTweenType)(mStartSize.x, mFinalSize.x - mStartSize.x, progress),
-                        TweenInterpolation.GetFunctionByType(mSizeTweenType)(mStartSize.y, mFinalSize.y - mStartSize.y, progress));
+                    Vector2 position = GetTweenedPosition(progress);
+                    newOwner.mOwnerWidget.mOriginalRect = new Rect(position.x, position.y, mOriginalRect.width, mOriginalRect.height);
+                }
+                // The size is tweened when any part of it differs between start and final, whether
+                // a scale factor or a pixel addition, on either axis. Pixel additions are measured
+                // against the recorded original size.
+                if(mStartSize != mFinalSize && newOwner != null) {
+                    Vector2 scale = GetTweenedScale(new Vector2(mOriginalRect.width, mOriginalRect.height), progress);
+                    newOwner.ChangeWidgetSize(scale.x, scale.y);
                 }
                 mInitialPos = true;
             }
